The second boss's movement cannot be tuned. The intro drift and all four back-and-forth patterns move at exactly one unit per second. Each pattern is locked to three seconds, half out and half back. A scene that adds this boss can only get that one small, slow sweep, so the boss cannot cover more of the arena or be made harder. The movement speed and the length of a pattern should be settable per boss when it is set up. The current behaviour stays as the default, and each pattern must still return the boss to where it started.

Today every velocity this component sets is a bare unit vector. Movement2 sets Vector2.down for the intro, and each branch of Movement1 sets Vector2.up, down, left or right. The speed is therefore always one unit per second. The timing is fixed too: the reset branch writes velocitytimer = 3, and every pattern switches legs at the literal 1.5f. The boss is added to a scene with a plain AddComponent<Boss2Movement>() and then left alone, so nothing outside can change how far or how fast it moves.

I want two public fields, moveSpeed and patternDuration, defaulting to 1f and 3f. A scene script can set them right after AddComponent, and they also show in the inspector. I keep them public rather than adding properties because the file has no properties at all, and public fields are the usual way a MonoBehaviour exposes tuning. Both names are new, so nothing that exists today depends on them.

The speed applies everywhere the boss translates. The intro drift becomes Vector2.down * moveSpeed, and each of the eight pattern legs multiplies its direction by moveSpeed. I considered giving the intro its own speed. But the intro is one more one-unit-per-second move, and a single speed keeps the boss's motion consistent. A separate intro knob can follow later if someone needs one.

For the duration, the reset branch writes patternDuration instead of 3. I take a local halfPattern = patternDuration * 0.5f once per call and use it in place of every 1.5f. That replaces eight literal comparisons with one computed value, so the two legs cannot drift apart. The header comment says each pattern ends where it started because the legs match. That stays true only while both legs use the same speed and each leg takes half the window, and the local value guarantees it. I keep the existing if / else if shape, redundant second test included, to stay with the file's style.

With the defaults the behaviour is unchanged. halfPattern is 1.5, so the comparisons read exactly as before. Vector2.down * 1f equals Vector2.down, so the intro still moves down at one unit per second for 3.5 seconds. After that movePat still advances from 0 to 1 on the first call and runs 1, 2, 3, 0.

Take moveSpeed = 2 and patternDuration = 4. Today pattern 1 moves right at one unit per second while velocitytimer is at least 1.5, then left for the remaining 1.5 seconds, an excursion of about 1.5 units. With the new values it moves right at two units per second while velocitytimer is at least 2, then left at the same speed for the last two seconds. That is an excursion of about four units, and it still ends where it began.

There are edge cases. A patternDuration of zero or less makes velocitytimer non-positive straight after the reset. movePat would then step on every frame and the boss would jitter, so the field comment asks for a positive value. I leave out a clamp so the default path stays exactly as it is. A negative moveSpeed only mirrors every leg, and each pattern still closes on itself. The intro length, the spin logic driving angularVelocity, and the pattern order are untouched.

The header comment needs mending, because it states one unit per second and three-second patterns as fixed facts. It should describe both values as defaults. The comment on the movePat == 0 branch mentions a 3-second window and must refer to the configurable duration instead. A play-mode test should pin down two things. First, with default values the boss's position after the intro and after one full pattern matches today's. Second, with moveSpeed 2 and patternDuration 4 the peak offset in pattern 1 is about four units and the boss returns to its start position when the pattern ends.

@@ -1,9 +1,10 @@
 /*
  * Drives the boss's spin and position through its Rigidbody2D each frame. The spin picks a random
  * direction every 0.5 to 2 seconds, resets to 75, and winds down at 50 per second. For the first
- * 3.5 seconds the boss drifts downward at one unit per second. After that it cycles through four
- * three-second patterns, each moving one way for 1.5 seconds and then back. Because the two legs
- * match, each pattern ends where it started.
+ * 3.5 seconds the boss drifts downward at moveSpeed units per second. After that it cycles through
+ * four patterns of patternDuration seconds each, moving one way at moveSpeed for half the pattern
+ * and then back. Because the two legs match, each pattern ends where it started. Both values
+ * default to one unit per second and three seconds, and can be set after the component is added.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     float velocitytimer;
     int movePat;
     float introtimer = 3.5f;
+    // Units per second for the intro drift and every pattern leg.
+    public float moveSpeed = 1f;
+    // Length in seconds of one full pattern; each leg takes half of it. Keep it above zero.
+    public float patternDuration = 3f;
 
     // Start is called before the first frame update
     void Start() {
@@ -53,7 +58,7 @@
     }
 
     void Movement2() {
-        bossRb.velocity = Vector2.down;
+        bossRb.velocity = Vector2.down * moveSpeed;
     }
 
     void Movement1() {
@@ -66,36 +71,38 @@
             } else {
                 movePat++;
             }
-            velocitytimer = 3;
+            velocitytimer = patternDuration;
         } else {
             velocitytimer -= Time.deltaTime;
         }
 
+        float halfPattern = patternDuration * 0.5f;
+
         if(movePat == 0) {
-            // The first half of each 3-second window moves one way and the second half reverses at
-            // the same speed.
-            if(velocitytimer >= 1.5f) {
-                bossRb.velocity = Vector2.down;
-            } else if(velocitytimer < 1.5f) {
-                bossRb.velocity = Vector2.up;
+            // The first half of each patternDuration window moves one way and the second half
+            // reverses at the same speed.
+            if(velocitytimer >= halfPattern) {
+                bossRb.velocity = Vector2.down * moveSpeed;
+            } else if(velocitytimer < halfPattern) {
+                bossRb.velocity = Vector2.up * moveSpeed;
             }
         } else if(movePat == 1) {
-            if(velocitytimer >= 1.5f) {
-                bossRb.velocity = Vector2.right;
-            } else if(velocitytimer < 1.5f) {
-                bossRb.velocity = Vector2.left;
+            if(velocitytimer >= halfPattern) {
+                bossRb.velocity = Vector2.right * moveSpeed;
+            } else if(velocitytimer < halfPattern) {
+                bossRb.velocity = Vector2.left * moveSpeed;
             }
         } else if(movePat == 2) {
-            if(velocitytimer >= 1.5f) {
-                bossRb.velocity = Vector2.up;
-            } else if(velocitytimer < 1.5f) {
-                bossRb.velocity = Vector2.down;
+            if(velocitytimer >= halfPattern) {
+                bossRb.velocity = Vector2.up * moveSpeed;
+            } else if(velocitytimer < halfPattern) {
+                bossRb.velocity = Vector2.down * moveSpeed;
             }
         } else if(movePat == 3) {
-            if(velocitytimer >= 1.5f) {
-                bossRb.velocity = Vector2.left;
-            } else if(velocitytimer < 1.5f) {
-                bossRb.velocity = Vector2.right;
+            if(velocitytimer >= halfPattern) {
+                bossRb.velocity = Vector2.left * moveSpeed;
+            } else if(velocitytimer < halfPattern) {
+                bossRb.velocity = Vector2.right * moveSpeed;
             }
         }
     }
